When a player types a full-length transfer code and the server refuses it, the popup says nothing: the OK button just stays disabled. The player cannot tell a mistyped code from one that belongs to the wrong user or an account that has already moved.

Tell the player why a typed code was refused, as soon as the check comes back, using the same texts that a refused redemption already shows. The message must appear only for the player's current input on the code entry panel, at most once per entry, and never after the popup starts closing.

The gap is in OnInputCode. Once the text is exactly CODE_LENGTH long, it goes to Core.CheckAccountCode, and the reply has two outcomes: on Status.Success the user id is stored and OK is enabled, on anything else OK is disabled. The refusal branch does nothing more. The server has given a status and the popup throws it away, leaving a greyed button as the only sign.

What makes this awkward is that the explanations already exist. The redemption reply in OnOk maps AlreadyMoved to "3332", ProviderDuplicated to "3216", WrongCode to "3217", WrongUser to "3218" and everything else to "19", all under the title "1888". But a code that fails the check never enables OK, so a player with a bad code normally cannot reach those messages. They appear only when a code passes the check and then fails at redemption.

So I want the refusal branch of the check to use that same mapping. I move the chain into one method, OpenRefusalMessage, which takes the status, picks the text and opens the message. Both replies call it. Copying the chain into OnInputCode would also work, but then a status added later would have to be added twice, and the two places would drift apart. The redemption side keeps the same five texts for the same statuses.

Another option is the message string the server reply carries. I prefer the mapped texts, because the popup already chooses to explain these statuses in its own words, and a player should not read two different explanations for one refusal. I also do not add an inline label beside the input. That would need a new object wired up in the prefab, which code alone cannot supply.

The harder part is deciding when a message may open. Setting a button from a late or repeated reply is harmless; opening a popup from one is not. The existing comparison of codeInput.value with the captured code drops replies for text that has changed, and I keep it exactly as it is for the button. It does not cover every case that matters for a message, though.

The first such case is two checks in flight for the same text. A player types nine characters, deletes the last one and types it again before the first reply arrives. Both replies then match the current text, and each would open its own message. I give every run of OnInputCode a number from checkSerial and let only the reply with the latest number speak. The older one still sets the button, as it does today.

The second is closing. If the popup closes while a check is under way, the text in the input may well stay as it was, so the text comparison would let the reply through and a message would appear over whatever the player sees next. Raising checkSerial in PreClose makes any outstanding number stale, which silences the reply without touching the input.

The third is the panel. OnInputCode is driven by the input's text, not by the panel on display, and the generated code is probably shown through the same input, so a check may also run for the player's own fresh code. A refusal message there would be nonsense. The reporting condition therefore also asks uiSwitch whether InputCode is the current panel, the same question OnOk asks before it treats OK as a redemption.

Take "ABCDEFGHI", nine characters, answered with WrongCode. Under the present lines okButton.isEnabled becomes false and nothing else happens. Under the new lines the button becomes false in the same way, then OpenRefusalMessage opens "1888" with "3217". If the answer is WrongUser instead, the button ends up the same and the text is "3218". A status outside the four named ones gives "19", just as it does after redemption.

Now take "ABCDEFGH", eight characters. It fails the length test, so no check is sent, OK is disabled and no message opens, before and after. The same holds for ten characters or more, which the 60-character limit permits. I leave that silence alone on purpose: a player who is still typing should not be interrupted, and there is no server verdict to pass on. The comment on CODE_LENGTH now says so.

For the double check, suppose the ninth character gives number 5. Deleting it gives 6 and retyping it gives 7. The reply to number 5 finds matching text and disables OK, but 5 is not 7, so it stays quiet. The reply to number 7 disables OK again and opens the single message. If the player has typed a tenth character by then, the text comparison returns early and neither reply does anything. Retyping a refused code after reading the message is a new entry and is explained again, which seems right to me.

The successful path is the one that must not move. A settings test enters a generated code and waits for OK to become enabled before tapping it; that reply goes through the Success branch, which still stores r.data in newUserId and enables the button. No message is involved, and the request itself still carries only the code. The constants and the serialized fields that other code or the prefab may use keep their names.

Two things still need checking. The helper takes a Status parameter, which assumes r.status is declared with that type; the comparisons with Status members make that very likely. I also do not know for certain which statuses the check endpoint returns. If it answers every refusal with something generic, the player gets "19", which is less helpful than the specific texts but still better than silence. On a device it is worth seeing how the on-screen keyboard behaves when the message opens over the focused input.

Tests should pin a refused nine-character code to exactly one message with the text for its status, with OK disabled. They should also show that eight or ten characters open nothing, that deleting and retyping the last character before the replies arrive yields one message, that a reply after closing yields none, and that a refusal while the generated code is displayed stays silent. One case per status at redemption would guard the shared mapping, because that side should show no difference at all.

@@ -2,8 +2,9 @@
  * Moves an account between devices with a one-time code: uiSwitch shows one panel at a time, and
  * the OK button's state depends on that panel. GenCode reuses an unexpired code or asks Core for a
  * new one, then shows it read-only with a countdown. InputCode lets the user type a code, each
- * edit of full length is checked with the server, and OK asks for confirmation before redeeming
- * it. A successful redemption logs out, clears every PrefId and disposes the Initializer.
+ * edit of full length is checked with the server, a refusal is explained in a message, and OK
+ * asks for confirmation before redeeming the code. A successful redemption logs out, clears every
+ * PrefId and disposes the Initializer.
  */
 using QUARIZA;
 using LitJson;
@@ -19,7 +20,8 @@
 	public const string INPUT_CODE = "input_code_btn";
     /// <summary>
     /// Text is sent for checking only at exactly this length; the 60-character input limit allows
-    /// longer text, which just keeps OK disabled.
+    /// longer text, which just keeps OK disabled. Text of any other length opens no refusal
+    /// message, since the server has not judged it.
     /// </summary>
     public const int CODE_LENGTH = 9;
 
@@ -38,6 +40,11 @@
     /// User id returned by the last successful code check, shown in the OK confirmation.
     /// </summary>
     private string newUserId;
+    /// <summary>
+    /// Goes up each time the input is evaluated and when the popup closes. Only the reply to the
+    /// check that still holds the current number may open a refusal message.
+    /// </summary>
+    private int checkSerial;
 
     protected override void Init(UIWindow window) {
 		window.SetCallback(OK, OnOk);
@@ -57,6 +64,8 @@
 	}
 
 	protected override void PreClose() {
+		// A check still under way must not open a message once the popup is going away.
+		checkSerial++;
 	}
 
 	protected override void PostOpen() {
@@ -140,25 +149,55 @@
     }
 
 	void OnInputCode() {
+		int serial = ++checkSerial;
 		UIButton okButton = Window.GetButton(OK);
 		var code = this.codeInput.value;
 		if(code.IsNotEmpty() && code.Length == CODE_LENGTH) {
 			// The check is asynchronous. A reply for text that has since changed is ignored.
 			QUARIZA.Core.CheckAccountCode(code, r => {
-			if(this.codeInput.value != code) {
-				return;
-			}
-			if(r.status == Status.Success) {
-				this.newUserId = r.data;
-				okButton.isEnabled = true;
-			} else {
-				okButton.isEnabled = false;
-			}
-		});
-		}else {
+				if(this.codeInput.value != code) {
+					return;
+				}
+				if(r.status == Status.Success) {
+					this.newUserId = r.data;
+					okButton.isEnabled = true;
+				} else {
+					okButton.isEnabled = false;
+					if(CanReportRefusal(serial)) {
+						OpenRefusalMessage(r.status);
+					}
+				}
+			});
+		} else {
 			okButton.isEnabled = false;
 		}
-
+	}
+
+	/// <summary>
+	/// A refused check is explained only for the latest input and only on the input panel. The
+	/// same text can have two checks under way, and text set while another panel is shown was not
+	/// typed by the user.
+	/// </summary>
+	private bool CanReportRefusal(int serial) {
+		return serial == checkSerial && uiSwitch.Is(ConnectAccountPopupType.InputCode);
+	}
+
+	/// <summary>
+	/// Explains why the server refused a code, with the same texts for the check made while typing
+	/// and for the redemption itself.
+	/// </summary>
+	private void OpenRefusalMessage(Status status) {
+		string content = "19";
+		if(status == Status.AlreadyMoved) {
+			content = "3332";
+		} else if(status == Status.ProviderDuplicated) {
+			content = "3216";
+		} else if(status == Status.WrongCode) {
+			content = "3217";
+		} else if(status == Status.WrongUser) {
+			content = "3218";
+		}
+		MessagePopup.OpenMessage("1888", content);
 	}
 
 	void OnOk() {
@@ -182,17 +221,9 @@
                                     Initializer.Instance.Dispose();
                                 });
                             });
-                        } else if(r.status == Status.AlreadyMoved) {
-                            MessagePopup.OpenMessage("1888", "3332");
-                        } else if(r.status == Status.ProviderDuplicated) {
-						    MessagePopup.OpenMessage("1888", "3216");
-					    } else if(r.status == Status.WrongCode) {
-						    MessagePopup.OpenMessage("1888", "3217");
-					    } else if(r.status == Status.WrongUser) {
-						    MessagePopup.OpenMessage("1888", "3218");
-						} else {
-                            MessagePopup.OpenMessage("1888", "19");
-						}
+                        } else {
+                            OpenRefusalMessage(r.status);
+                        }
 					});
 				}
             });
